Interrupting a running shake makes it misbehave. Ending it partway through the enter ramp makes the intensity jump back up to the start of the exit curve. Restarting it during the fade-out drops it back to zero. Calling EndShake twice restarts the fade from the top. An older ShakeFor timer can also end a newer shake early.

Wanted: the intensity should always carry on from where it is. Only the most recent ShakeFor should decide when a timed shake ends. A manual StartShake should not be ended by a timer that was already pending. This matters for attack sequences that call these methods back to back.

The component tracks three phases of a shake. In the enter ramp, `timePassed < enterTime` and the intensity is `enterIntesity.Evaluate(percent)`. In the hold phase the intensity is a flat 1. In the exit ramp, `ending` is true and the intensity is `exitIntesity.Evaluate(percent)`. Each ramp always starts at the beginning of its curve. That is correct when the phases run in order: start from rest, reach the hold, then end. It goes wrong as soon as a phase is cut short, because nothing carries the intensity across the change.

The first case is EndShake during the enter ramp. Take enterTime 1 and exitTime 1, a linear enter curve from 0 to 1 and a linear exit curve from 1 to 0. If EndShake arrives 0.3 seconds into the shake, the intensity on that frame is 0.3. On the next frame `ending` is true and percent is near 0, so the intensity becomes `exitIntesity.Evaluate(~0)`, which is about 1.0. The shake briefly gets stronger just because it was told to stop, and then it fades from full strength.

The second case is StartShake during the exit ramp. StartShake sets `ending = false` and resets `shakeStartTime`. With the same curves, restarting halfway through the exit means the intensity of 0.5 drops to `enterIntesity.Evaluate(0)`, which is 0, and then climbs again. StartShake during the enter ramp has the same problem: the ramp restarts from zero and the shake visibly sags.

The third case is repeated EndShake. Only `!enabled` guards it, so a second call during the fade sets a new `shakeEndTime`. The exit curve restarts at its beginning, which is a jump back to full strength plus a longer fade.

The fourth case is ShakeFor. Each call starts an independent coroutine, and nothing cancels the earlier ones. Disabling a MonoBehaviour does not stop its coroutines either. Suppose ShakeFor(2) is called at t=0 and ShakeFor(2) again at t=1. The first coroutine calls EndShake at t=2 and cuts the second shake a second short. Then at t=3 the second coroutine calls EndShake during the fade and restarts it, which is the third case again. A manual StartShake issued while a ShakeFor is pending also gets ended by that old timer. Robot arms in this program hold ShakeTransform references, and attack code probably drives them with rapid calls like these.

For the intensity problem, I don't want to search the enter curve for the point that matches the current value. The curves are arbitrary AnimationCurves and need not be monotonic or invertible. Instead I capture the intensity when a ramp begins and rescale the curve around it. For the enter ramp, the intensity becomes `Mathf.LerpUnclamped(enterFromIntensity, 1f, enterIntesity.Evaluate(percent))`. For the exit ramp, it becomes `exitFromIntensity * exitIntesity.Evaluate(percent)`. With the usual curve shapes, the enter ramp starts at the captured value and reaches 1, and the exit ramp starts at the captured value and reaches 0. I use the unclamped lerp on purpose: Mathf.Lerp would clamp curves that overshoot above 1, and today those overshoots pass through untouched.

These formulas leave the ordinary path unchanged. For a fresh shake, `enterFromIntensity` is 0, so the lerp returns exactly the curve value. For an ending that starts from the hold phase, `currentIntensity` is 1, so the exit value is the curve value times 1. Only interrupted transitions behave differently. For the examples above: ending at 0.3 now gives 0.3 on the next frame, fading to 0 over exitTime instead of jumping to 1.0. Restarting at 0.5 into the exit gives `LerpUnclamped(0.5, 1, 0)` = 0.5 on the next frame and 0.75 half a second later, instead of 0 and 0.5.

The captured values have to be trustworthy. `currentIntensity` only changes in Update, so after a disable it keeps the last value from the previous run. I therefore reset `currentIntensity` and `enterFromIntensity` to 0 in OnEnable, alongside the start position. One consequence: if EndShake comes in the same frame as the enable, before any Update, the exit ramp is scaled by 0. The shake then stays at rest until exitTime passes and disables itself. That is the continuous answer, since the shake never got going, and I accept it.

StartShake has to tell the two situations apart. If the component is disabled, setting `enabled = true` runs OnEnable synchronously, and that already resets the timing, `ending` and the ramp origin. If it is already enabled, I capture `currentIntensity` as the enter origin and restart the timing myself. I move this into a private method so that the ShakeFor coroutine can start a shake without cancelling its own timer. Setting `enabled = true` on a component that is already enabled does nothing, so the enabled branch does not need to touch it. If the component is enabled but its object is inactive, OnEnable runs later on activation and resets everything anyway, as it does today.

For the repeated-end case, the private end path returns early when `ending` is already set. The fade that is running keeps its `shakeEndTime` and its captured `exitFromIntensity`. I update the comment on that guard, because it currently describes only the not-running case.

For the timers, I keep one `Coroutine` handle. ShakeFor cancels any pending timer before starting a new one. The coroutine clears the handle before it ends the shake. Public StartShake and EndShake both cancel a pending timer. An explicit start is meant to run until an explicit end, and an explicit end makes any pending timer pointless. OnDisable cancels it too, so a timer cannot survive the component being switched off and then end a later shake. The coroutine's first step runs inside StartCoroutine before the handle is assigned, but that step only starts the shake and never touches the handle, so the ordering is safe. I could have skipped the handle and just checked a timestamp when the coroutine wakes, but that leaves stale coroutines sleeping and still needs a field. The handle is simpler.

One caller-visible change needs stating: StartShake called while a ShakeFor is pending no longer ends when that timer fires. The other visible changes are the smoother transitions, the ignored second EndShake and ShakeFor keeping only the newest timer. The two robot classes only hold ShakeTransform references, and all public signatures stay as they are, so they compile unchanged. The file header also gets a short note about these interruption rules.

A play-mode test should use linear curves and the timings above. It should check that EndShake at 0.3 seconds yields an intensity no higher than 0.3 on the following frames. It should check that StartShake halfway through the exit does not drop below 0.5. It should check that two overlapping ShakeFor(2) calls end the shake at t=3, not t=2. Finally, it should check that a second EndShake during the fade does not extend the time until the component disables itself.

@@ -4,6 +4,9 @@
  * ramps intensity up along enterIntesity and then holds it at one. After EndShake it ramps along
  * exitIntesity and then disables itself, and OnDisable restores the start position and stops the
  * sound. The local flag selects local or world space for storing, moving and restoring alike.
+ * Interrupting a ramp never makes the intensity jump: a restart climbs from the current intensity
+ * and an ending fades out from it. ShakeFor keeps at most one pending timer, which StartShake,
+ * EndShake and disabling the component cancel.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -39,6 +42,14 @@
     private float displacement = 0;
     private bool ending;
 
+    // Intensity the enter ramp starts from and the exit ramp is scaled by. They are captured when
+    // a ramp begins, so interrupting a ramp does not make the shake jump.
+    private float enterFromIntensity = 0;
+    private float exitFromIntensity = 1;
+
+    // The pending ShakeFor timer, if any.
+    private Coroutine timedShake;
+
     FMODEventPlayer soundPlayer;
 
     #region Methods
@@ -56,18 +67,34 @@
 
     public void StartShake()
     {
-        // If the component was disabled, enabling it runs OnEnable, which records the start
-        // position; if it was already enabled, only the timing restarts.
-        enabled = true;
-        ending = false;
-        shakeStartTime = Time.time;
+        // A manual start runs until EndShake, so a pending ShakeFor timer must not end it.
+        CancelTimedShake();
+        BeginShake();
+    }
+
+    private void BeginShake()
+    {
+        if (enabled)
+        {
+            // Already running: restart the enter ramp from the intensity it has now, so restarting
+            // during the exit or enter ramp neither drops nor jumps the shake.
+            enterFromIntensity = currentIntensity;
+            ending = false;
+            shakeStartTime = Time.time;
+        }
+        else
+        {
+            // Enabling runs OnEnable, which records the start position and ramps up from zero.
+            enabled = true;
+        }
     }
 
     private System.Collections.IEnumerator ShakeForCoroutine(float time)
     {
-        StartShake();
+        BeginShake();
         yield return new WaitForSeconds(time);
-        EndShake();
+        timedShake = null;
+        FinishShake();
     }
 
     public void ShakeFor(float time)
@@ -75,21 +102,41 @@
         // A coroutine cannot start on an inactive object, so the request is dropped instead.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(ShakeForCoroutine(time));
+            // Only the newest timer may end the shake; an older one would cut it short.
+            CancelTimedShake();
+            timedShake = StartCoroutine(ShakeForCoroutine(time));
+        }
+    }
+
+    private void CancelTimedShake()
+    {
+        if (timedShake != null)
+        {
+            StopCoroutine(timedShake);
+            timedShake = null;
         }
     }
 
     [ContextMenu("End Shake")]
     public void EndShake()
     {
-        // Keeps a shake that is not running from being marked as ending.
-        if (!enabled)
+        CancelTimedShake();
+        FinishShake();
+    }
+
+    private void FinishShake()
+    {
+        // Keeps a shake that is not running from being marked as ending, and a shake that is
+        // already fading out from restarting its exit ramp.
+        if (!enabled || ending)
         {
             return;
         }
 
         ending = true;
         shakeEndTime = Time.time;
+        // Fade out from the intensity reached so far rather than from the start of exitIntesity.
+        exitFromIntensity = currentIntensity;
     }
 
     void OnEnable()
@@ -102,6 +149,10 @@
         ending = false;
         shakeStartTime = Time.time;
         startPos = local ? transform.localPosition : transform.position;
+
+        // A fresh shake ramps up from rest; the previous run's last intensity must not leak in.
+        currentIntensity = 0;
+        enterFromIntensity = 0;
     }
 
     void Start()
@@ -110,6 +161,9 @@
 
     void OnDisable()
     {
+        // A timer left running would end the next shake early.
+        CancelTimedShake();
+
         if (soundPlayer != null)
         {
             soundPlayer.Stop(shakeSound);
@@ -138,7 +192,8 @@
 
             if (percent < 1)
             {
-                currentIntensity = exitIntesity.Evaluate(percent);
+                // Scaled by the intensity at EndShake, so ending mid-ramp fades from where it was.
+                currentIntensity = exitFromIntensity * exitIntesity.Evaluate(percent);
             }
             else
             {
@@ -151,7 +206,9 @@
             // We are Inside the Entering Duration
             float percent = timePassed / (enterTime);
 
-            currentIntensity = enterIntesity.Evaluate(percent);
+            // Climb from the intensity at the start of this ramp: zero for a fresh shake, the
+            // current value when restarted mid-shake.
+            currentIntensity = Mathf.LerpUnclamped(enterFromIntensity, 1f, enterIntesity.Evaluate(percent));
         }
 
         // Calculate Shake position
